Once a reel's bottom-line icon is in its show cycle, game code has no way to keep it off the screen: every update adds it to the drawn icons until it passes the threshold. Screens that cover or replace the extra row, on one reel or on all of them, need to be able to hide it and bring it back. Hiding should affect drawing only, so a returning icon is where it would have been anyway. Reels are visible by default, and asking for a reel that does not exist should fail clearly.

The last step for a reel in UpdateDrawableIcons is an unconditional DrawableIcons.Add of its snapshot. A reel that gets that far is drawn, and the only thing that ends this is the icon's Y reaching the reel's threshold, at which point both bits are cleared. A stopped reel sits at the fake-row Y, which stays below the threshold while SymbolSize.Y is positive, so its icon is added on every update for as long as the reel rests. The class offers nothing a game could use to say "not on this reel for now".

Callers are in a position to use such a switch. The build helper returns the BottomLineRenderSystem itself, and MultiEngineBottomLineSystem holds one in a public RenderSystem field. A public method on this class is therefore reachable without touching the helper or the constructor, and both of those keep working as they do today.

The tempting shortcut is to clear the show bit when a caller hides a reel. I don't want that, because the show bit describes the cycle: it is set by the reel events and cleared when the icon has scrolled past. If hiding cleared it on a resting reel, showing the reel again would bring nothing back until the next stop or direction change. I would then have to guess whether to set the bit again, and a wrong guess would start a cycle that no event asked for. A later reel stop would also set the bit and quietly undo the hide.

So I keep the caller's wish in its own mask, _hiddenIconMask, and consult it only just before the Add. Loading, positioning and the threshold check all run first, exactly as for a visible reel. A hidden icon that scrolls away still finishes its cycle, and one that is shown again halfway is already at its current position. The mask is an int field that starts at zero, so nothing is hidden until somebody asks. It follows the same one-bit-per-reel scheme as the two masks beside it.

Take five reels, all resting with their show bits set. Today an update adds five icons. If the game hides reel 2, the mask goes from 0 to 4, and the next update adds four icons, for reels 0, 1, 3 and 4. Showing reel 2 again returns the mask to 0, and the following update adds five. If reel 2 instead spins past its threshold while hidden and is shown only afterwards, nothing appears for it until its next stop or direction change, which is also what happens today for a reel whose cycle has ended.

A bad reel number needs a clear answer here. The shift count of an int wraps in C#, so 1 << 32 equals 1, and hiding reel 32 would silently hide reel 0. SetBottomIconVisible therefore throws ArgumentOutOfRangeException for anything outside 0 to ReelCount - 1, before the mask is touched. It also returns early when the reel is already in the requested state. RemoveMaskValue probably just clears the bit, but I would rather not depend on how it treats a bit that is already clear, and the early return makes repeated calls harmless either way.

Covering the whole row is probably as common as covering one reel, so SetBottomIconsVisible loops over ReelCount and calls the single-reel method. Two comments also need mending. The header says that an icon below the threshold is added to DrawableIcons, which now has an exception. The remark in the position check says that a stopped reel's icon keeps being drawn, whereas what really continues is its show cycle.

Tests should pin down that without any call the set of added icons is unchanged, and that hiding one reel removes only that reel's icon. They should show that a reel stop on a hidden reel does not make it visible, and that showing it again while it rests restores the icon on the next update. Calling hide or show twice in a row should equal calling it once, and reel numbers -1 and ReelCount should both throw.

@@ -6,7 +6,8 @@
  * the icon at the fixed fake-row position. A moving reel puts it one symbol height below the
  * entity in row FakeLineIndex - 1. Once the icon's Y is no longer below the reel's threshold, both
  * bits are cleared and the reel is reset. Otherwise the icon is added to
- * IconRenderObject.DrawableIcons.
+ * IconRenderObject.DrawableIcons, unless the caller has hidden that reel. Hidden reels are kept
+ * in a separate mask that suppresses only this last step.
  */
 using System;
 using Evtero;
@@ -49,6 +50,11 @@
 		private int _showIconMask;
 
 		/// <summary>
+		/// Reels whose icon the caller has hidden; independent of the show cycle.
+		/// </summary>
+		private int _hiddenIconMask;
+
+		/// <summary>
 		/// offsetRatio is checked before anything else; a value outside [0.3, 0.8] throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -134,6 +140,10 @@
 					continue;
 				}
 
+				// Checked last, so a hidden icon still moves and finishes its show cycle.
+				if (IsBottomIconHidden(reel))
+					continue;
+
 				_reelEngine.IconRenderObject.DrawableIcons.Add(_snapshot[reel]);
 			}
 		}
@@ -155,7 +165,7 @@
 			ref var fakeIcon = ref _snapshot[reel];
 
 			// A stopped reel sits exactly at the fake-row Y, which stays below the threshold
-			// whenever SymbolSize.Y is positive, so its icon keeps being drawn.
+			// whenever SymbolSize.Y is positive, so its show cycle keeps running.
 			fakeIcon.Position = IsReelStoped(reel) ? (Vector2D)_fakeLinePosition[reel] : CalculateIconPosition(reel);
 
 			return _snapshot[reel].Position.Y < _maxFakeYPosition[reel];
@@ -269,6 +279,40 @@
 		}
 
 		/// <summary>
+		/// Hides or shows the icon of one reel. Only drawing is affected: the show cycle goes on, so
+		/// an icon that is shown again appears at its current position.
+		/// </summary>
+		public void SetBottomIconVisible(int reel, bool visible)
+		{
+			var reelCount = _reelEngine.InternalConfig.ReelCount;
+
+			if (reel < 0 || reel >= reelCount)
+				throw new ArgumentOutOfRangeException(nameof(reel), $"Reel has wrong value: {reel}, it must be in range [0 - {reelCount - 1}]");
+
+			if (visible == !IsBottomIconHidden(reel))
+				return;
+
+			if (visible)
+				RemoveMaskValue(ref _hiddenIconMask, reel);
+			else
+				SetMaskValue(ref _hiddenIconMask, reel);
+		}
+
+		/// <summary>
+		/// Hides or shows the icons of all reels.
+		/// </summary>
+		public void SetBottomIconsVisible(bool visible)
+		{
+			for (var reel = 0; reel < _reelEngine.InternalConfig.ReelCount; reel++)
+				SetBottomIconVisible(reel, visible);
+		}
+
+		private bool IsBottomIconHidden(int reel)
+		{
+			return (_hiddenIconMask & (1 << reel)) != 0;
+		}
+
+		/// <summary>
 		/// Reloads the id even when it was already applied, without touching the show mask.
 		/// </summary>
 		public void ForciblyUpdateSnapshotIcon(int reel)
